On the guild laboratory panel, the develop button shows for any selected lab that is not researching, even when pressing it can only bring up a refusal: no authority, another lab already busy, or a Castle level that is too low. Players learn this only by pressing the button, lab by lab. The detail pane should state the reason as soon as such a lab is selected, in the same words the refusal uses, and show nothing when development is possible or already running. Panel layouts with no place for this text must keep working, and pressing the button must behave as it does now.

The pane decides which buttons to show from one fact only, whether the selected lab's labState is Research. If it is not, m_BtnDevelopObj becomes active and nothing else is said. The real conditions for starting a development sit in OnClick_LabDevelop: the lab must not be researching, the player must have the Laboratory authority, no other non-Castle lab may be busy, and the next level must fit under the Castle cap. So the panel offers an action whose refusal it could already work out, and keeps the reason back until the button is pressed.

The cause is that the checks are tied to the message box. Each failing check calls NOkMessageBox.OpenMessageBox on the spot and returns from a void method, so nothing else can ask whether the lab can be developed without opening a dialog. What I need is the same sequence of questions with the answer handed back to whoever asks, rather than shown directly.

I turn the body of checks into a private method, CanDevelopLab, which takes the lab record, returns a bool and gives the message through an out parameter. OnClick_LabDevelop then fetches its record exactly as it does today, asks CanDevelopLab, opens the box with the returned text if the answer is false, and otherwise goes on to the develop dialog. SelectGuildTechGui asks the same question and writes the answer into a label.

The obvious alternative is to repeat the conditions inside SelectGuildTechGui. I reject that because there would be two copies of the order and of the texts, and the notice would sooner or later say something different from the box. Another option is to hide or grey out the develop button when the lab is blocked. That changes what a press does, and in a layout without the new label it would leave the player with no explanation at all. Keeping the button and adding the text is the smaller promise.

I return a bool along with the string rather than treating an empty string as permission. Two of the messages come from NUtil.Localize, and this class already has a place that allows for a key localizing to empty. If an empty message meant that development is allowed, a missing translation would quietly open the develop dialog for a lab that should be refused. With the bool, the worst case is an empty box on a press, which is what the present code gives as well, and an empty notice.

The label is a new public UILabel field, m_TxDevelopNotice, defaulting to null. Like the other widgets of the panel it is tested before use, so a prefab that never assigns it runs without error and still gives the reasons on a press. Somebody has to place and assign the label in the prefab before players see anything; the script cannot do that part. Start hides it together with the other detail labels, so that no design-time text shows before a lab is chosen.

Take a lab other than Castle at labLevel 3 while nLabMaxLevel is 3, with authority in place and no other lab busy. The cap test compares 4 with 3 and refuses. Today, selecting that lab shows the develop button and no hint, and only a press produces the LAB_Need_Research text formatted with 4 and the Castle's localized name. With the new lines that same text appears in the notice on selection, and a press still opens the box with it.

Now take the same lab at labLevel 2 under the same cap. The test compares 3 with 3, which is not greater, so CanDevelopLab returns true with an empty sReason. The notice object is set inactive and its text cleared, and a press goes on to the dialog as before. This boundary is the one most easily broken by a rewrite, which is a good reason to leave the comparison itself alone and change only what happens inside the branch.

A lab that is itself researching needs separate thought. CanDevelopLab keeps that check first, because the handler relies on it, and it would return the text saying that research is under way. On the pane that would be noise: the develop button is hidden in that state and the assist and cancel buttons are up instead. So SelectGuildTechGui tests labState before asking, and the notice stays hidden. That short circuit means the out argument may never be written, which is why sReason starts as string.Empty there.

The notice is a snapshot taken at selection time. The session code calls the panel's update methods when a lab changes, and the comments here say the first SelectGuildTechGui call fills the labels, so a fresh selection probably follows most events that matter. A change of authority while the pane is open might leave the text out of date until the next selection. That is harmless to correctness, since a press runs the checks again on a freshly fetched record and never trusts the label.

Placement inside SelectGuildTechGui matters a little. The label can appear, disappear or change length, and the ability table is repositioned at the end of the method because of such changes. I therefore set the notice just before that step, so that a layout which puts it inside the table gets correct spacing. The summary above the checks also has to move with them, since it speaks of showing a message and stopping, which becomes the handler's job.

Tests should pin the two cap cases above, level 3 and level 2 against a cap of 3, and check that the notice and the box carry identical text. Beyond that I want a player without authority, another non-Castle lab busy, and Castle selected in that same situation, where the notice must stay hidden because Castle is exempt. A researching lab should show no notice, and a panel with m_TxDevelopNotice unassigned should select and press without error. Moving from a blocked lab to an allowed one should also clear the earlier text.

@@ -26,6 +26,11 @@
     public GameObject           m_BtnAssistObj = null;
     public GameObject           m_BtnCancleObj = null;
     public GameObject           m_BtnDevelopObj = null;
+    /// <summary>
+    /// Optional. Tells the player why the selected lab cannot be developed right now. When it is
+    /// left unassigned, the reason appears only in the message box opened by the develop button.
+    /// </summary>
+    public UILabel              m_TxDevelopNotice = null;
 
     /// <summary>
     /// Written only by SelectGuildTechGui. It is the lab that the cancel, assist and develop
@@ -61,6 +66,7 @@
         if (m_TxCurLabAbilityLevel != null)  { m_TxCurLabAbilityLevel.gameObject.SetActive(false); }
         if (m_TxNextLabAbility != null) 	 { m_TxNextLabAbility.gameObject.SetActive(false); }
         if (m_TxNextLabAbilityLevel != null) { m_TxNextLabAbilityLevel.gameObject.SetActive(false); }
+        if (m_TxDevelopNotice != null) { m_TxDevelopNotice.gameObject.SetActive(false); }
     }
     protected override void OnDestroy()
     {
@@ -243,6 +249,16 @@
             if (m_BtnDevelopObj != null) { m_BtnDevelopObj.SetActive(true); }
         }
 
+        // The notice comes from the same checks as the develop button. It stays hidden while the
+        // lab is researching, because the develop button is hidden then too.
+        if (m_TxDevelopNotice != null)
+        {
+            string sReason = string.Empty;
+            bool bBlocked = labInfo.labState != NGuildLabState.Research && CanDevelopLab(labInfo, out sReason) == false;
+            m_TxDevelopNotice.gameObject.SetActive(bBlocked);
+            m_TxDevelopNotice.text = sReason;
+        }
+
         // The label texts change in length, so the table is repositioned and the scroll view reset
         // to keep the pane laid out from the top.
         if (m_AbilityTable != null) { m_AbilityTable.Reposition(); }
@@ -381,29 +397,25 @@
     /// <summary>
     /// Checks run in order: the lab is already researching, the player lacks authority, another
     /// non-Castle lab is researching, or the lab would pass the Castle cap. The first one that
-    /// fails shows a message and stops. Castle is exempt from the last two checks.
-    /// </summary>
-    public void OnClick_LabDevelop()
-    {
-        NetGuildLabInfo labInfo = NGuildInven.sm_Instance.FindGuildLabinfo(m_SelectedGuildLab);
-        if (labInfo == null)
-        {
-            labInfo = new NetGuildLabInfo();
-            labInfo.labType = m_SelectedGuildLab;
-        }
+    /// fails puts its message in sReason and returns false. Castle is exempt from the last two
+    /// checks. When every check passes, it returns true and sReason is empty.
+    /// </summary>
+    bool CanDevelopLab(NetGuildLabInfo labInfo, out string sReason)
+    {
+        sReason = string.Empty;
 
         if (labInfo.labState == NGuildLabState.Research)
         {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "연구개발 중입니다.", null, string.Empty);
-            return;
+            sReason = "연구개발 중입니다.";
+            return false;
         }
         
         if (NGuildInven.sm_Instance != null)
         {
             if (NGuildInven.sm_Instance.HaveAuthority(NGuildAuthority.Laboratory) == false)
             {
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "권한이 없습니다.", null, string.Empty);
-                return;
+                sReason = "권한이 없습니다.";
+                return false;
             }
         }
         if (labInfo.labType != NGuildLaboratory.Castle && NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.GuildLabInfo != null)
@@ -426,8 +438,8 @@
                     {
                         sLabLevel = NUtil.Localize(string.Format("GuildLaboratory_{0}", rsrchLabInfo.labType.ToString()));
                     }
-                    NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), string.Format(NUtil.Localize("LAB_Possible_After_Comp"), sLabLevel), null, string.Empty);
-                    return;
+                    sReason = string.Format(NUtil.Localize("LAB_Possible_After_Comp"), sLabLevel);
+                    return false;
                 }
             }
         }
@@ -445,10 +457,31 @@
             }
             if ((labInfo.labLevel + 1) > nLabMaxLevel)
             {
-                string sFmtMsg = string.Format(NUtil.Localize("LAB_Need_Research"), nLabMaxLevel + 1, NUtil.Localize(string.Format("GuildLaboratory_{0}", NGuildLaboratory.Castle.ToString())));
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), sFmtMsg, null, string.Empty);
-                return;
-            }
+                sReason = string.Format(NUtil.Localize("LAB_Need_Research"), nLabMaxLevel + 1, NUtil.Localize(string.Format("GuildLaboratory_{0}", NGuildLaboratory.Castle.ToString())));
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Falls back to a placeholder when the lab has no record. When CanDevelopLab refuses the lab,
+    /// it shows the reason in a message box and stops. Otherwise it opens the develop dialog.
+    /// </summary>
+    public void OnClick_LabDevelop()
+    {
+        NetGuildLabInfo labInfo = NGuildInven.sm_Instance.FindGuildLabinfo(m_SelectedGuildLab);
+        if (labInfo == null)
+        {
+            labInfo = new NetGuildLabInfo();
+            labInfo.labType = m_SelectedGuildLab;
+        }
+
+        string sReason;
+        if (CanDevelopLab(labInfo, out sReason) == false)
+        {
+            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), sReason, null, string.Empty);
+            return;
         }
         // Opens the develop dialog only when none is already open, and passes it the selected
         // lab's record.
